On a first run, or whenever the Sessions folder next to the executable is missing, filling the session list and starting the file watcher both fail because the folder does not exist. The program should create the folder itself, so the session list simply starts empty.

At present, UpdateSessionFileListBox calls Directory.GetFiles on the executable's folder plus \Sessions, and its own comment says this throws when the folder is absent. CreateFSW calls UpdateSessionFileListBox first and then builds a FileSystemWatcher on the same path, which also throws for a directory that does not exist. So a fresh install without the folder cannot populate the list or watch for new session files. The user has to create an exact folder name by hand before the session features work at all.

I want one place that knows where the Sessions folder is and makes sure it exists. A small private method can build the path exactly as both callers build it today. It creates the folder when it is missing and returns the path. UpdateSessionFileListBox and the watcher construction then both use it. I prefer this to wrapping the calls in try/catch. A catch would leave the watcher unset and the list silently empty, and the folder still would not exist when the user later saves a session there. Directory.CreateDirectory is harmless on an existing folder, but checking Directory.Exists first keeps the intent clear.

For example, if the executable sits in a folder that has no Sessions subfolder, GetFiles throws today. With the helper, the folder is created, GetFiles returns an empty array, the list box is cleared and stays empty, and the watcher starts on the new folder. Dropping a .SmrtStm file in afterwards fires Created, which rebuilds the list and shows the file. If the folder already exists with "Calm.SmrtStm" in it, nothing changes: the list still shows "Calm".

The load path in SessionFileListBox_SelectedIndexChanged still builds the same path by hand. That is fine, because the folder exists by the time an item can be selected. The doc comment on UpdateSessionFileListBox has to stop claiming that it throws for a missing folder. A test should start the form where no Sessions folder exists and check that the folder is then present and the session list is empty.

@@ -145,14 +145,25 @@
 			}
 		}
 		/// <summary>
+		/// The Sessions folder next to the executable. It is created when missing, so a first run
+		/// shows an empty session list and the watcher has a folder to watch.
+		/// </summary>
+		private string SessionsFolder()
+		{
+			string Folder = Path.GetDirectoryName(Application.ExecutablePath) + @"\Sessions";
+			if (!Directory.Exists(Folder))
+				Directory.CreateDirectory(Folder);
+			return Folder;
+		}
+		/// <summary>
 		/// Fills the session list from the Sessions folder next to the executable, showing names
-		/// without the extension, so "Calm.SmrtStm" appears as "Calm". Directory.GetFiles throws if
-		/// the folder does not exist.
+		/// without the extension, so "Calm.SmrtStm" appears as "Calm". A missing folder is created
+		/// first, and the list is then empty.
 		/// </summary>
 		private void UpdateSessionFileListBox()
 		{
 			SessionFileListBox.Items.Clear();
-			string[] SesFileNames = System.IO.Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath)+ @"\Sessions", "*" + @".SmrtStm");
+			string[] SesFileNames = System.IO.Directory.GetFiles(SessionsFolder(), "*" + @".SmrtStm");
 			for (int i = 0; i < SesFileNames.Length; i++)
 			{
 				SessionFileListBox.Items.Add(Path.GetFileNameWithoutExtension(SesFileNames[i]));
@@ -362,7 +373,7 @@
 		private void CreateFSW()
 		{
 			UpdateSessionFileListBox();
-			FSW = new System.IO.FileSystemWatcher(Path.GetDirectoryName(Application.ExecutablePath)+ @"\Sessions", @"*" + @".SmrtStm");
+			FSW = new System.IO.FileSystemWatcher(SessionsFolder(), @"*" + @".SmrtStm");
 			FSW.Changed +=new System.IO.FileSystemEventHandler(SessionFileChanged);
 			FSW.Created +=new System.IO.FileSystemEventHandler(SessionFileChanged);
 			FSW.Deleted +=new System.IO.FileSystemEventHandler(SessionFileChanged);
